The item-reading methods in the SharePoint pagination helper each carry their own copy of the same page-by-page request loop, and the paged RowLimit element and the pattern that finds an existing one are also spelled out several times. Anyone adjusting how pages are requested, or how cancellation is checked between them, must repeat the change and keep the copies in step. Please have the paging behaviour and the RowLimit text each stated once. Callers must notice nothing: same signatures, same items in the same order, same requests, same view XML.

There are two do/while loops here that do the same job. Each checks the cancellation token, calls list.GetItems with the query, loads the result, awaits ExecuteQueryAsync, yields the items, and copies the returned ListItemCollectionPosition back onto the query until it is null. Apart from a comment in the GetAllItemsAsync copy, they are the same statement for statement. Nothing in either loop depends on which method it sits in, so the duplication buys nothing and leaves two places that can drift apart.

The RowLimit text has the same problem on a smaller scale. The element with Paged='TRUE' is written out in the folder query, in the blank-input case of BuildPagedViewXml, in its replacement branch and in its insertion branch. That makes four spellings of one fragment. The regular expression that finds an existing element appears twice within a few lines, once to test and once to replace. If one of those two copies changed alone, the test could say yes while the replacement did nothing.

I want a single private async iterator, ReadPagesAsync, that takes the context, the list, a ready query and the token, and owns the loop. GetAllItemsAsync and GetItemsInFolderAsync keep their own work, which is preparing the query, and then enumerate it. Beside it, PagedRowLimitXml returns the element for a given limit, and RowLimitPattern holds the expression. Each of the three repeated things then has one home.

The start position belongs with the loop as well. GetAllItemsAsync sets ListItemCollectionPosition to null because a reused query can still hold a position from an earlier run, while the folder method sets it to null on a query it has just created. Starting at the first page is a rule of the loop and has little to do with either kind of query, so ReadPagesAsync does the reset before its first request. The folder initializer then has no need to mention it.

The code itself suggests a shorter route: let GetItemsInFolderAsync call GetAllItemsAsync with its query, and let BuildPagedViewXml insert the limit. That would most likely give the same XML, but it sends a string we build ourselves through a rewrite meant for XML that callers hand in, and it ties the folder method to whatever GetAllItemsAsync later decides to do with a caller's query. A neutral loop that both methods feed keeps those concerns apart, at the cost of a few more lines.

Both public methods have to stay async iterators. It is tempting to have them return the ReadPagesAsync sequence directly, but then the preparation would run at the call and not at enumeration. For GetAllItemsAsync that means a caller's query would have its ViewXml rewritten even if the sequence were never consumed. Keeping await foreach with yield return preserves the present timing. The price is one extra state machine per enumeration, which I accept because each page already costs a network round trip.

Cancellation needs some care. The token parameter of ReadPagesAsync carries EnumeratorCancellation, as an async iterator's token should, and the outer methods pass their own ct straight through. A token given through WithCancellation on the outer sequence reaches ct there by the existing attribute, so it reaches the loop too. The check still sits at the top of every pass, before GetItems, so a token cancelled while a page is being consumed stops the next request and not the items already in hand.

Early exit also holds. If a consumer breaks out of its await foreach, the outer iterator is disposed, and its own await foreach disposes the inner one in turn. Neither loop holds anything that needs releasing today, so nothing is lost, and no further page is requested. An exception from ExecuteQueryAsync passes through both layers unwrapped, because neither has a catch.

For paging, take the 12,000-item list that the comment on DefaultRowLimit describes. With the present loop the first request returns 5000 items and a position, the second returns 5000 and a position, and the third returns 2000 with a null position, which ends the loop. ReadPagesAsync goes through the same three passes: position null at the start, two non-null positions copied back, then null. The consumer receives 12,000 items in the same order from either version.

For the XML, take `<View><RowLimit>100</RowLimit></View>` with a limit of 2000. The present lines match the element and produce `<View><RowLimit Paged='TRUE'>2000</RowLimit></View>`. The new lines match with the same pattern and substitute the same text, so the result is identical. A blank input gives that same string through the first branch, both before and after. The folder query still ends in the 5000 element followed by the closing View tag.

I keep the static Regex calls with a constant pattern and do not switch to a prebuilt Regex field. With IgnoreCase, a Regex object takes its casing rules from the culture current when it is constructed, so a static field would fix that once for the whole process. The static calls avoid the question and leave matching exactly as it is. I also keep IsMatch in front of Replace: comparing the output with the input would mistake XML that already holds the wanted element for XML with none, and would insert a second one.

Callers should need no attention. The duplicates and permissions services pass their own query to GetAllItemsAsync, and the storage, transfer and template services and the folder dialog use GetItemsInFolderAsync; both signatures stand. BuildPagedViewXml stays internal with the same parameters, since tests call it directly with null, empty, whitespace and real XML. The header comment does need rewording, because it credits each item method with running the requests, and that work moves to ReadPagesAsync.

Tests should pin down the XML cases: blank input, an existing RowLimit with and without attributes, a view with none, and a string lacking a closing View tag, which comes back unchanged. One case worth having is XML that already contains the exact paged element, to show it is not doubled. The loop is harder to cover, since it needs a ClientContext that answers requests; a check that a reused query starts again at the first page would probably have to run against a real site.

@@ -1,9 +1,9 @@
 /*
  * Streams SharePoint list items and lists to callers as async sequences over CSOM, hiding
- * server-side paging. Both item methods put a paged RowLimit of 5000 into the CAML view and run
- * one ExecuteQueryAsync per page. Each yields that page's items, then copies the returned
- * ListItemCollectionPosition back onto the same query until none comes back. BuildPagedViewXml
- * rewrites a caller's view XML for that loop, and GetListsAsync loads a web's lists in a single
+ * server-side paging. Both item methods put a paged RowLimit of 5000 into the CAML view and pass
+ * the query to ReadPagesAsync, which runs one ExecuteQueryAsync per page, yields that page's items,
+ * then copies the returned ListItemCollectionPosition back onto the query until none comes back.
+ * BuildPagedViewXml rewrites a caller's view XML, and GetListsAsync loads a web's lists in a single
  * round trip. Nothing is fetched until the caller enumerates, and cancellation is checked before
  * each request.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         private const int DefaultRowLimit = 5000;
 
+        /// <summary>
+        /// Finds a RowLimit element holding a number, whatever its attributes.
+        /// </summary>
+        private const string RowLimitPattern = @"<RowLimit[^>]*>\d+</RowLimit>";
+
         public static async IAsyncEnumerable<ListItem> GetAllItemsAsync(
             ClientContext ctx,
             List list,
@@ -36,24 +41,8 @@
             // A passed-in CamlQuery is the same object, so the caller's query is modified; any
             // RowLimit it set is replaced by a paged 5000.
             query.ViewXml = BuildPagedViewXml(query.ViewXml, DefaultRowLimit);
-            // Cleared so enumeration starts at the first page even when a reused query still holds
-            // a position from an earlier run.
-            query.ListItemCollectionPosition = null;
 
-            do
-            {
-                ct.ThrowIfCancellationRequested();
-                var items = list.GetItems(query);
-                ctx.Load(items);
-                await ctx.ExecuteQueryAsync();
-
-                foreach (var item in items) yield return item;
-
-                // A null position from the server ends the loop; otherwise the next request
-                // resumes after this page.
-                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
-            }
-            while (query.ListItemCollectionPosition is not null);
+            await foreach (var item in ReadPagesAsync(ctx, list, query, ct)) yield return item;
         }
 
         public static async IAsyncEnumerable<ListItem> GetItemsInFolderAsync(
@@ -72,27 +61,15 @@
             // folder's direct children come back.
             var scopeAttr = recursive ? " Scope='RecursiveAll'" : string.Empty;
             var xml = $"<View{scopeAttr}><Query></Query><ViewFields>{viewFieldsXml}</ViewFields>" +
-                      $"<RowLimit Paged='TRUE'>{DefaultRowLimit}</RowLimit></View>";
+                      $"{PagedRowLimitXml(DefaultRowLimit)}</View>";
 
             var query = new CamlQuery
             {
                 ViewXml = xml,
-                FolderServerRelativeUrl = folderServerRelativeUrl,
-                ListItemCollectionPosition = null
+                FolderServerRelativeUrl = folderServerRelativeUrl
             };
 
-            do
-            {
-                ct.ThrowIfCancellationRequested();
-                var items = list.GetItems(query);
-                ctx.Load(items);
-                await ctx.ExecuteQueryAsync();
-
-                foreach (var item in items) yield return item;
-
-                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
-            }
-            while (query.ListItemCollectionPosition is not null);
+            await foreach (var item in ReadPagesAsync(ctx, list, query, ct)) yield return item;
         }
 
         /// <summary>
@@ -115,28 +92,54 @@
             foreach (var list in lists) yield return list;
         }
 
+        /// <summary>
+        /// The paging loop behind both item methods: one request per page, from the first page to
+        /// the last. The query's view must already carry a paged RowLimit.
+        /// </summary>
+        private static async IAsyncEnumerable<ListItem> ReadPagesAsync(
+            ClientContext ctx,
+            List list,
+            CamlQuery query,
+            [EnumeratorCancellation] CancellationToken ct)
+        {
+            // Cleared so enumeration starts at the first page even when a reused query still holds
+            // a position from an earlier run.
+            query.ListItemCollectionPosition = null;
+
+            do
+            {
+                ct.ThrowIfCancellationRequested();
+                var items = list.GetItems(query);
+                ctx.Load(items);
+                await ctx.ExecuteQueryAsync();
+
+                foreach (var item in items) yield return item;
+
+                // A null position from the server ends the loop; otherwise the next request
+                // resumes after this page.
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition is not null);
+        }
+
+        private static string PagedRowLimitXml(int rowLimit) =>
+            $"<RowLimit Paged='TRUE'>{rowLimit}</RowLimit>";
+
         internal static string BuildPagedViewXml(string existingXml, int rowLimit)
         {
+            var rowLimitXml = PagedRowLimitXml(rowLimit);
+
             if (string.IsNullOrWhiteSpace(existingXml))
-                return $"<View><RowLimit Paged='TRUE'>{rowLimit}</RowLimit></View>";
+                return $"<View>{rowLimitXml}</View>";
 
             // Any existing RowLimit is replaced whatever its attributes, e.g.
             // <RowLimit>100</RowLimit> becomes <RowLimit Paged='TRUE'>5000</RowLimit>.
-            if (Regex.IsMatch(existingXml, @"<RowLimit[^>]*>\d+</RowLimit>", RegexOptions.IgnoreCase))
-            {
-                return Regex.Replace(
-                    existingXml,
-                    @"<RowLimit[^>]*>\d+</RowLimit>",
-                    $"<RowLimit Paged='TRUE'>{rowLimit}</RowLimit>",
-                    RegexOptions.IgnoreCase);
-            }
+            if (Regex.IsMatch(existingXml, RowLimitPattern, RegexOptions.IgnoreCase))
+                return Regex.Replace(existingXml, RowLimitPattern, rowLimitXml, RegexOptions.IgnoreCase);
 
             // With no RowLimit, one is inserted before the closing View tag; XML with no </View>
             // is returned unchanged.
-            return existingXml.Replace(
-                "</View>",
-                $"<RowLimit Paged='TRUE'>{rowLimit}</RowLimit></View>",
-                StringComparison.OrdinalIgnoreCase);
+            return existingXml.Replace("</View>", $"{rowLimitXml}</View>", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
